IApiClient lumps every role into one contract: connecting and authenticating, issuing commands, answering commands on behalf of the tracking software, listening for shot and camera messages, and publishing them. A component that only watches for messages must still accept an object that can answer commands and close the connection, and any stand-in for it must implement everything. I want consumers to be able to depend on just the role they play, with commands and their replies grouped by side. IApiClient must remain the full client, and code that uses it or implements it with public members must keep compiling and behaving as it does today.

IApiClient is declared today as one interface over IApiHubClient, IApiRestClient and IDisposable, and it carries all of its own members directly. Request events, response events, message events, the Authenticated flag, authentication, commands, replies to commands and outgoing messages all sit in one body. Nothing in the type tells a reader which of those belong together.

The interleaving is where this hurts most. TrackingCommandRequestReceived is followed by TrackingCommandResponseReceived, yet those two events serve opposite ends of the same conversation. Whoever listens for the request is expected to call SendTrackingCommandResponse, while the response event belongs with whoever calls SendTrackingCommand. The update command and server status members repeat the same pattern, so two different participants are described as if they were one.

The practical cost lands on consumers. Something that only wants CameraDetectionStatusMessageReceived has to ask for an IApiClient, and with it receives the ability to send commands, answer them, authenticate and dispose the client. Its signature says nothing about how little it needs, and a fake for it has to supply all the other members as well.

I see five roles in the existing members. One participant receives requests and sends replies, another sends requests and receives replies, a third listens for messages, a fourth publishes them, and separately there is the connection with its authentication state. I give each a public interface: IApiCommandResponder, IApiCommandRequester, IApiMessageListener, IApiMessageSender and IApiClientConnection. IApiClient then inherits all five alongside the interfaces it already has.

I consider adding the narrow interfaces next to an untouched IApiClient, but that would declare every member twice. If IApiClient inherited the roles and also redeclared their members, the copies would hide the inherited ones and draw compiler warnings. If it did not inherit them, a client held as IApiClient could not be handed to something that wants only a listener. Moving each declaration into exactly one role and composing them avoids both problems.

Splitting by topic instead, with one interface each for tracking commands, updates and server status, is the other division the code suggests. I reject it because each of those would still mix the asking side with the answering side, which is the very confusion I want to remove. The side of the conversation is the more useful boundary, and three request and response pairs are few enough to stay together on each side.

Take a display that subscribes to CameraDetectionStatusMessageReceived. Under the present declaration its parameter is an IApiClient, and a hand-written fake must also define SendTrackingCommandResponse, SendUpdateCommandResponse, AuthenticateAsync and the rest, even though none is ever called. With the split, the parameter can be an IApiMessageListener, and the fake holds only the message events. A real client still fits, since IApiClient converts implicitly to that interface.

Now take an existing caller with an IApiClient variable named client that runs client.SendTrackingCommand(command). Today the call binds to the member declared on IApiClient and yields a Task of TrackingCommandResult. Afterwards member lookup finds the same signature on IApiCommandRequester through inheritance, with the same parameter and return type. The source at the call site does not change, and neither does the method that runs.

The implementing side matters just as much. ApiClient lists IApiClient among its bases and offers AuthenticateAsync publicly, along with public overrides of SendTrackingCommand and SendUpdateCommand. Public members satisfy an inherited interface exactly as they satisfy a direct one, so the class needs no new declaration and automatically becomes usable as every role. An explicit implementation qualified with IApiClient would stop compiling, because the member would now belong to a role interface; the public style of those methods suggests there is probably none, but it is worth a search.

There are two compile-time risks to check. If IApiHubClient or IApiRestClient happened to declare a member with the same signature as one of these, the IApiClient version hides it today, whereas two sibling base interfaces would make a call ambiguous. That is improbable, since such hiding would already produce a warning, but a full build settles it. The build would also expose any clash between the five new names and types already in the namespace.

Reflection is the one visible difference at run time. Calling GetMethod on typeof(IApiClient) with the name SendTrackingCommand finds a method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. Code that enumerates the contract this way would need to walk GetInterfaces too. I expect nothing here depends on it, and ordinary calls, event subscriptions and nameof expressions are unaffected.

I keep IDisposable on IApiClient alone. A listener or a command sender is normally handed a client that somebody else owns, so letting it dispose that client through its narrow type would put back one of the problems I am solving. The same reasoning keeps the authentication members in IApiClientConnection rather than in a base shared by all roles: whoever sets up the client manages its session, and the others simply use it.

No member changes name, parameters, return type or default value, and the documentation on each one travels with it. The replies keep their requestConnectionId argument and now sit in the same interface as the request events their comments refer to. The summary about connecting to an APIHost via SignalR stays on IApiClient, with a remark pointing to the roles so that a reader who opens the full client learns that a smaller dependency is available.

Most of the verification is compilation: ApiClient has to build as it stands and be assignable to IApiClient and to all five roles. A useful test implements only IApiMessageListener, raises CameraDetectionStatusMessageReceived and checks that a consumer typed to that interface reacts. A second should subscribe through an IApiClient reference and unsubscribe through the same object seen as its role, confirming that both views reach one event. A third can assert that IApiCommandResponder and IApiCommandRequester share no member names, so the two sides do not drift back together.

@@ -6,9 +6,9 @@
 namespace TortaNex.Core.Api.Client
 {
     /// <summary>
-    /// Used to connect to an APIHost via SignalR from the client side.
-    /// </summary>
-    public interface IApiClient : IApiHubClient, IApiRestClient, IDisposable
+    /// The answering side of the API: receives command and status requests and sends back their results.
+    /// </summary>
+    public interface IApiCommandResponder
     {
         /// <summary>
         /// Event to listen for <see cref="TrackingCommandRequestEventArgs"/>.
@@ -16,74 +16,113 @@
         event EventHandler<TrackingCommandRequestEventArgs> TrackingCommandRequestReceived;
 
         /// <summary>
+        /// Event to listen for <see cref="UpdateCommandRequestEventArgs"/>.
+        /// </summary>
+        event EventHandler<UpdateCommandRequestEventArgs> UpdateCommandRequestReceived;
+
+        /// <summary>
+        /// Event to listen for <see cref="GetServerStatusRequestEventArgs"/>.
+        /// </summary>
+        event EventHandler<GetServerStatusRequestEventArgs> GetServerStatusRequestReceived;
+
+        /// <summary>
+        /// Sends a respond to a <see cref="TrackingCommandRequestEventArgs"/> with the given <see cref="TrackingCommandResult"/> data.
+        /// </summary>
+        /// <param name="requestConnectionId">The ID of the client in the <see cref="TrackingCommandRequestEventArgs"/>.</param>
+        /// <param name="result"><see cref="TrackingCommandResult"/></param>
+        Task SendTrackingCommandResponse(string requestConnectionId, TrackingCommandResult result);
+
+        /// <summary>
+        /// Sends a response to a <see cref="UpdateCommandRequestEventArgs"/> with the given <see cref="UpdateCommandResult"/> data.
+        /// </summary>
+        /// <param name="requestConnectionId">The ID of the client in the <see cref="UpdateCommandRequestEventArgs"/>.</param>
+        /// <param name="result"><see cref="UpdateCommandResult"/></param>
+        Task SendUpdateCommandResponse(string requestConnectionId, UpdateCommandResult result);
+
+        /// <summary>
+        /// Sends a response to a <see cref="GetServerStatusRequestEventArgs"/> with the given <see cref="GetServerStatusResult"/> data.
+        /// </summary>
+        /// <param name="requestConnectionId">The ID of the client in the <see cref="GetServerStatusRequestEventArgs"/>.</param>
+        /// <param name="result"><see cref="GetServerStatusResult"/></param>
+        Task SendGetServerStatusResponse(string requestConnectionId, GetServerStatusResult result);
+    }
+
+    /// <summary>
+    /// The listening side of the API: raises an event for each tracking, shot, video or camera message received.
+    /// </summary>
+    public interface IApiMessageListener
+    {
+        /// <summary>
+        /// Event to listen for <see cref="TrackingEventReceivedEventArgs"/>.
+        /// </summary>
+        event EventHandler<TrackingEventReceivedEventArgs> TrackingEventReceived;
+
+        /// <summary>
+        /// Event to listen for <see cref="ShotMessageReceivedEventArgs"/>
+        /// </summary>
+        event EventHandler<ShotMessageReceivedEventArgs> ShotMessageReceived;
+
+        /// <summary>
+        /// Event to listen for <see cref="ShotCompleteMessageReceivedEventArgs"/>
+        /// </summary>
+        event EventHandler<ShotCompleteMessageReceivedEventArgs> ShotCompleteMessageReceived;
+
+        /// <summary>
+        /// Event to listen for <see cref="SwingVideoAvailableEventArgs"/>
+        /// </summary>
+        event EventHandler<SwingVideoAvailableEventArgs> SwingVideoReceived;
+
+        /// <summary>
+        /// Event to listen for <see cref="CameraDetectionStatusMessageReceivedEventArgs"/>.
+        /// </summary>
+        event EventHandler<CameraDetectionStatusMessageReceivedEventArgs> CameraDetectionStatusMessageReceived;
+    }
+
+    /// <summary>
+    /// Controls the connection to the API server and its authentication.
+    /// </summary>
+    public interface IApiClientConnection
+    {
+        /// <summary>
+        /// Returns true when the API client is authenticated with the server.
+        /// </summary>
+        bool Authenticated { get; }
+
+        /// <summary>
+        /// Triggers the SignalR Hub connection.
+        /// </summary>
+        Task ConnectAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Disconnects from the API.
+        /// </summary>
+        Task DisconnectAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Authenticates the user with the given secret key.
+        /// </summary>
+        Task<bool> AuthenticateAsync(string secretKey, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The requesting side of the API: sends command and status requests and receives their results.
+    /// </summary>
+    public interface IApiCommandRequester
+    {
+        /// <summary>
         /// Event to listen for <see cref="TrackingCommandResponseEventArgs"/>.
         /// </summary>
         event EventHandler<TrackingCommandResponseEventArgs> TrackingCommandResponseReceived;
 
         /// <summary>
-        /// Event to listen for <see cref="UpdateCommandRequestEventArgs"/>.
-        /// </summary>
-        event EventHandler<UpdateCommandRequestEventArgs> UpdateCommandRequestReceived;
-
-        /// <summary>
         /// Event to listen for <see cref="UpdateCommandResponseEventArgs"/>.
         /// </summary>
         event EventHandler<UpdateCommandResponseEventArgs> UpdateCommandResponseReceived;
 
         /// <summary>
-        /// Event to listen for <see cref="GetServerStatusRequestEventArgs"/>.
-        /// </summary>
-        event EventHandler<GetServerStatusRequestEventArgs> GetServerStatusRequestReceived;
-
-        /// <summary>
         /// Event to listen for <see cref="GetServerStatusResponseEventArgs"/>.
         /// </summary>
         event EventHandler<GetServerStatusResponseEventArgs> GetServerStatusResponseReceived;
-
-        /// <summary>
-        /// Event to listen for <see cref="TrackingEventReceivedEventArgs"/>.
-        /// </summary>
-        event EventHandler<TrackingEventReceivedEventArgs> TrackingEventReceived;
-
-        /// <summary>
-        /// Event to listen for <see cref="ShotMessageReceivedEventArgs"/>
-        /// </summary>
-        event EventHandler<ShotMessageReceivedEventArgs> ShotMessageReceived;
-
-        /// <summary>
-        /// Event to listen for <see cref="ShotCompleteMessageReceivedEventArgs"/>
-        /// </summary>
-        event EventHandler<ShotCompleteMessageReceivedEventArgs> ShotCompleteMessageReceived;
-
-        /// <summary>
-        /// Event to listen for <see cref="SwingVideoAvailableEventArgs"/>
-        /// </summary>
-        event EventHandler<SwingVideoAvailableEventArgs> SwingVideoReceived;
-
-        /// <summary>
-        /// Event to listen for <see cref="CameraDetectionStatusMessageReceivedEventArgs"/>.
-        /// </summary>
-        event EventHandler<CameraDetectionStatusMessageReceivedEventArgs> CameraDetectionStatusMessageReceived;
-
-        /// <summary>
-        /// Returns true when the API client is authenticated with the server.
-        /// </summary>
-        bool Authenticated { get; }
-
-        /// <summary>
-        /// Triggers the SignalR Hub connection.
-        /// </summary>
-        Task ConnectAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Disconnects from the API.
-        /// </summary>
-        Task DisconnectAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Authenticates the user with the given secret key.
-        /// </summary>
-        Task<bool> AuthenticateAsync(string secretKey, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Sends a tracking command to the API Hub server to be forwarded to the tracking software.
@@ -93,13 +132,6 @@
         Task<TrackingCommandResult> SendTrackingCommand(TrackingCommandRequestParams command);
 
         /// <summary>
-        /// Sends a respond to a <see cref="TrackingCommandRequestEventArgs"/> with the given <see cref="TrackingCommandResult"/> data.
-        /// </summary>
-        /// <param name="requestConnectionId">The ID of the client in the <see cref="TrackingCommandRequestEventArgs"/>.</param>
-        /// <param name="result"><see cref="TrackingCommandResult"/></param>
-        Task SendTrackingCommandResponse(string requestConnectionId, TrackingCommandResult result);
-
-        /// <summary>
         /// Sends an update command to the API Hub server to be forwarded to the tracking software.
         /// </summary>
         /// <param name="command"><see cref="UpdateCommand"/></param>
@@ -107,25 +139,17 @@
         Task<UpdateCommandResult> SendUpdateCommand(UpdateCommand command);
 
         /// <summary>
-        /// Sends a response to a <see cref="UpdateCommandRequestEventArgs"/> with the given <see cref="UpdateCommandResult"/> data.
-        /// </summary>
-        /// <param name="requestConnectionId">The ID of the client in the <see cref="UpdateCommandRequestEventArgs"/>.</param>
-        /// <param name="result"><see cref="UpdateCommandResult"/></param>
-        Task SendUpdateCommandResponse(string requestConnectionId, UpdateCommandResult result);
-
-        /// <summary>
         /// Sends a get server status request to the API server.
         /// </summary>
         /// <returns><see cref="GetServerStatusResult"/></returns>
         Task<GetServerStatusResult> GetServerStatus();
-
-        /// <summary>
-        /// Sends a response to a <see cref="GetServerStatusRequestEventArgs"/> with the given <see cref="GetServerStatusResult"/> data.
-        /// </summary>
-        /// <param name="requestConnectionId">The ID of the client in the <see cref="GetServerStatusRequestEventArgs"/>.</param>
-        /// <param name="result"><see cref="GetServerStatusResult"/></param>
-        Task SendGetServerStatusResponse(string requestConnectionId, GetServerStatusResult result);
-
+    }
+
+    /// <summary>
+    /// The publishing side of the API: sends tracking, shot, video and camera messages to the API server.
+    /// </summary>
+    public interface IApiMessageSender
+    {
         /// <summary>
         /// Sends a tracking event intended to be received by something else (i.e. not tracking software).
         /// </summary>
@@ -157,4 +181,22 @@
         Task SendCameraDetectionStatusMessageAsync(CameraDetectionStatusMessage message);
     }
 
+    /// <summary>
+    /// Used to connect to an APIHost via SignalR from the client side.
+    /// </summary>
+    /// <remarks>
+    /// This is the full client. Code that plays a single role should depend on the matching inherited interface instead.
+    /// </remarks>
+    public interface IApiClient :
+        IApiHubClient,
+        IApiRestClient,
+        IApiClientConnection,
+        IApiCommandRequester,
+        IApiCommandResponder,
+        IApiMessageListener,
+        IApiMessageSender,
+        IDisposable
+    {
+    }
+
 }
